The provider can build filters that select rows matching a set of values, some ranges or a piece of text, but has no way to leave those rows out. Callers who negate a filter by hand silently lose every row whose field is NULL, and a null among three or more excluded texts makes the result empty.

Provide exclusion counterparts for the numeric list, range and text filters, plus the AND, NOT and NULL tests they need. NULL fields should stay in unless null is itself excluded, and excluding nothing should mean no filter. Existing filters must produce the same SQL as today.

The list, range and text filters here are all positive. The numeric list methods end in an IN list, the range method joins its comparisons through Or, and the text methods end in LIKE, COLLATE NOCASE IN or REGEXP. Or is also the only combinator beside them: nothing joins terms with AND, and nothing negates one. A caller who wants everything except a few genres or years has to write the negation around the returned string.

That hand-written negation is easy to get wrong because SQL logic has three values. If Genre is NULL, then Genre LIKE 'Rock' is unknown, and NOT of unknown is still unknown, so a WHERE clause drops the row. To a user, a track with no genre is not a rock track and ought to survive the exclusion. The loss is silent, since the statement is valid and merely returns fewer rows.

A null among the values is worse. FilterTextMatchesAny writes a null as NULL inside its IN list, so Rock, Pop, Jazz and null on Genre give Genre COLLATE NOCASE IN ('rock','pop','jazz',NULL). As a positive filter this is harmless: the null simply matches nothing. Under NOT, a Blues row compares as unknown because of that NULL, and a Rock row compares as false, so no row at all can pass. Any exclusion built on this method therefore has to take nulls out of the list first and deal with them separately.

I want one clear rule for all the new methods: a row is kept unless its field matches something excluded, and a NULL field counts as excluded only when null is among the values. With null not excluded, the shape is (NOT (match) OR field IS NULL). With null excluded, it is (field IS NOT NULL AND NOT (match)). For a NULL field the first is true whatever the match yields, and the second is false, so neither form is left unknown by the NULL and both can be nested in a larger expression without surprises.

I build the negations on the existing positive methods instead of writing NOT IN, NOT BETWEEN and NOT LIKE by hand. MdbExpressionProvider and SqliteExpressionProvider both derive from this class, and the filters are virtual so that a derived provider can change the syntax. If one of them changes how a text match is written, the exclusion picks that up with no second override. Writing the negative operators directly would duplicate the escaping and the choice between forms, and the two sides could then drift apart. The cost is slightly wordier SQL, with a doubled pair of parentheses when the inner filter already has its own.

I also consider a flag on the existing methods to switch them to exclusion. Adding a parameter to a virtual method breaks any override with the old signature, and the derived providers probably override some of these. Separate virtual methods leave every current signature alone. The interface that the class implements stays as it is too, so code holding only that interface will not reach the new filters until it declares them. That is a separate decision, because other implementers would have to follow.

The combination of negation and NULL handling belongs in one private helper, FilterExcludeInternal, which takes the field, the match expression and whether null is excluded. If the match expression is blank, the helper returns either the bare IS NOT NULL test or an empty string. Or already returns an empty string when it has nothing to join, and keeping that convention lets callers test for the absence of a filter in the same way.

And and Not follow the same convention. And skips blank terms, because a blank expression stands for no filter and a conjunction with no filter is just the other terms. It returns an empty string when nothing is left. Not returns an empty string for a blank expression, so NOT () never appears. I leave Or as it is: dropping one blank term from a disjunction would be a different question about meaning, and the exclusion helper never hands Or a blank term.

IsNull and IsNotNull give the NULL tests a single home, still built from Null(). The nullable FilterNumericEqualsAny currently spells out the field name followed by IS and Null() in two places. Both can call IsNull and produce exactly the same text, so that method's output does not move in the base class.

For a numeric example, take 5, 9 and 12 on Year when the list reaches the IN form. Today the only filter available is Year IN (5,9,12), and putting NOT before it loses the rows without a year. The new FilterNumericEqualsNone gives (NOT (Year IN (5,9,12)) OR Year IS NULL). A row with year 9 is rejected, one with year 10 passes, and one with no year passes. If the positive method chooses ranges for some other list, the wrapper does not care, because it only negates whatever expression comes back.

For text, excluding Rock, Pop, Jazz and null from Genre becomes (Genre IS NOT NULL AND NOT (Genre COLLATE NOCASE IN ('rock','pop','jazz'))). The null is gone from the list and appears as its own test. Now a Blues row passes, while a Rock row and a row with no genre are rejected. With a null as the only value there is nothing left to match, and the filter is simply Genre IS NOT NULL. A single excluded text of null gives the same result.

Empty lists need a little care. For the numeric lists I return an empty string before calling the positive method, because how the range search treats an empty list still has to be checked, and there is no reason to depend on it. The text list avoids the call in the same way. An empty set of ranges goes through Or, which gives an empty string, so the helper returns an empty string as well. Duplicates need no extra work, since they do not alter what is matched.

The prefix, contains and regex exclusions take a single text and always keep NULL fields. A null text is no more meaningful there than in the positive filters, so I add no special meaning for it. An empty prefix or substring matches every non-NULL text, and its exclusion therefore keeps only the NULL fields, which is odd but follows the rule. Escaping stays inside the positive call, so an ESCAPE clause ends up within the negated parentheses where it belongs. REGEXP still needs the connection to supply its function, exactly as the positive filter does.

Tests should pin the exact strings for both helper shapes, the empty and null-only lists, And with a blank term in the middle, and Not on a blank expression. More valuable is a small in-memory table with a matching row, a non-matching row and a NULL row, run through each exclusion with and without null among the values, since the defect being avoided lies in which rows come back. The nullable FilterNumericEqualsAny deserves a check that its text is unchanged for lists with a null, both short and long.

@@ -3,7 +3,8 @@
  * WHERE-clause filters, each virtual so that a derived provider can change the syntax. Filters
  * join a field or alias name, an operator and a literal. The literal helpers turn null into NULL,
  * and text has its quotes doubled and is then LIKE-escaped before quoting. Multi-value filters
- * fall back to range, OR or IN forms depending on the values given.
+ * fall back to range, OR or IN forms depending on the values given. Exclusion filters negate the
+ * matching filters; a NULL field passes an exclusion unless null is itself an excluded value.
  */
 using System.Linq;
 using static OblaRo.Guard;
@@ -82,6 +83,16 @@
         return "NULL";
     }
 
+    public virtual string IsNull(string fieldName)
+    {
+        return $"{fieldName} IS {Null()}";
+    }
+
+    public virtual string IsNotNull(string fieldName)
+    {
+        return $"{fieldName} IS NOT {Null()}";
+    }
+
     public virtual string Or(IEnumerable<string> expressions)
     {
         // Returns an empty string when every expression is blank, so callers can test for "no
@@ -92,6 +103,39 @@
         }
 
         return $"({expressions.Join(" OR ")})";
+    }
+
+    /// <summary>
+    /// Combines the specified expressions so that all of them must hold.
+    /// </summary>
+    /// <param name="expressions">The expressions to combine. Blank ones are skipped.</param>
+    /// <returns>
+    /// The combined expression, or an empty string if every expression is blank.
+    /// </returns>
+    public virtual string And(IEnumerable<string> expressions)
+    {
+        // A blank expression stands for "no filter", which restricts nothing in a conjunction, so
+        // it can be left out: "a=1", "" and "b=2" give "(a=1 AND b=2)".
+        var terms = expressions.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+        if (terms.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"({terms.Join(" AND ")})";
+    }
+
+    /// <summary>
+    /// Negates the specified expression. As usual in SQL, negating an unknown (NULL) result
+    /// is still unknown.
+    /// </summary>
+    /// <param name="expression">The expression to negate.</param>
+    /// <returns>
+    /// The negated expression, or an empty string if the expression is blank.
+    /// </returns>
+    public virtual string Not(string expression)
+    {
+        return string.IsNullOrWhiteSpace(expression) ? string.Empty : $"NOT ({expression})";
     }
 
     public virtual string FilterDateTime(string fieldName, DateTime? value, ComparisonOperator op)
@@ -149,6 +193,26 @@
     }
 
     /// <summary>
+    /// Filters for none of the specified values. NULL fields pass the filter.
+    /// </summary>
+    /// <param name="fieldName">The field or alias name.</param>
+    /// <param name="values">The values to exclude.</param>
+    /// <returns>
+    /// The filter clause, or an empty string if there is nothing to exclude.
+    /// </returns>
+    public virtual string FilterNumericEqualsNone(string fieldName, IReadOnlyList<int> values)
+    {
+        if (values.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // For example, when no ranges are found, 5, 9 and 12 give "(NOT (f IN (5,9,12)) OR f IS
+        // NULL)".
+        return FilterExcludeInternal(fieldName, FilterNumericEqualsAny(fieldName, values), false);
+    }
+
+    /// <summary>
     /// Filters for any of the specified values. The filter will be optimized against contiguous value ranges.
     /// </summary>
     /// <param name="fieldName">The field or alias name.</param>
@@ -168,13 +232,32 @@
 
         if (values.Count <= 2)
         {
-            return Or(valuesDistinct.Select(v => v is null ? $"{fieldName} IS {Null()}" : FilterNumeric(fieldName, v, ComparisonOperator.EqualTo)));
+            return Or(valuesDistinct.Select(v => v is null ? IsNull(fieldName) : FilterNumeric(fieldName, v, ComparisonOperator.EqualTo)));
         }
 
         // For example, when no ranges are found, 1, 5, 9 and null give "(f IN (1,5,9) OR f IS
         // NULL)".
         var inList = fieldName + " IN (" + valuesDistinct.Where(v => v is not null).Select(Int).Join(",") + ")";
-        return valuesDistinct.Contains(null) ? Or([inList, $"{fieldName} IS {Null()}"]) : inList;
+        return valuesDistinct.Contains(null) ? Or([inList, IsNull(fieldName)]) : inList;
+    }
+
+    /// <summary>
+    /// Filters for none of the specified values. NULL fields pass the filter unless null is
+    /// one of the values.
+    /// </summary>
+    /// <param name="fieldName">The field or alias name.</param>
+    /// <param name="values">The values to exclude.</param>
+    /// <returns>
+    /// The filter clause, or an empty string if there is nothing to exclude.
+    /// </returns>
+    public virtual string FilterNumericEqualsNone(string fieldName, IReadOnlyList<int?> values)
+    {
+        // Nulls are taken out of the list and tested on their own, so that the negated part only
+        // ever compares with real numbers.
+        var numbers = values.Where(v => v is not null).Select(v => v.Value).ToList();
+        var matches = numbers.Count == 0 ? string.Empty : FilterNumericEqualsAny(fieldName, numbers);
+
+        return FilterExcludeInternal(fieldName, matches, numbers.Count != values.Count);
     }
 
     public virtual string FilterNumericBetween(string fieldName, RangeI range)
@@ -198,6 +281,32 @@
         return Or(comparisons);
     }
 
+    /// <summary>
+    /// Filters for values outside the specified range. NULL fields pass the filter.
+    /// </summary>
+    /// <param name="fieldName">The field or alias name.</param>
+    /// <param name="range">The range to exclude.</param>
+    /// <returns>
+    /// The filter clause.
+    /// </returns>
+    public virtual string FilterNumericNotBetween(string fieldName, RangeI range)
+    {
+        return FilterExcludeInternal(fieldName, FilterNumericBetween(fieldName, range), false);
+    }
+
+    /// <summary>
+    /// Filters for values outside all of the specified ranges. NULL fields pass the filter.
+    /// </summary>
+    /// <param name="fieldName">The field or alias name.</param>
+    /// <param name="ranges">The ranges to exclude.</param>
+    /// <returns>
+    /// The filter clause, or an empty string if there is nothing to exclude.
+    /// </returns>
+    public virtual string FilterNumericNotBetweenAny(string fieldName, IReadOnlyList<RangeI> ranges)
+    {
+        return FilterExcludeInternal(fieldName, FilterNumericBetweenAny(fieldName, ranges), false);
+    }
+
     public virtual string FilterTextMatches(string fieldName, string value)
     {
         // A null value gives "f LIKE NULL". Otherwise the text is quote-escaped and LIKE-escaped,
@@ -219,6 +328,39 @@
         return fieldName + " COLLATE NOCASE IN (" + sb.Join(",") + ")";
     }
 
+    /// <summary>
+    /// Filters for text other than the specified value. NULL fields pass the filter unless
+    /// the value is null.
+    /// </summary>
+    /// <param name="fieldName">The field or alias name.</param>
+    /// <param name="value">The text to exclude.</param>
+    /// <returns>
+    /// The filter clause.
+    /// </returns>
+    public virtual string FilterTextNotMatches(string fieldName, string value)
+    {
+        return FilterTextMatchesNone(fieldName, [value]);
+    }
+
+    /// <summary>
+    /// Filters for text matching none of the specified values. NULL fields pass the filter
+    /// unless null is one of the values.
+    /// </summary>
+    /// <param name="fieldName">The field or alias name.</param>
+    /// <param name="values">The texts to exclude.</param>
+    /// <returns>
+    /// The filter clause, or an empty string if there is nothing to exclude.
+    /// </returns>
+    public virtual string FilterTextMatchesNone(string fieldName, IReadOnlyList<string> values)
+    {
+        // A NULL inside a negated IN list would make the whole test unknown for every row that is
+        // not in the list, so nulls are taken out and tested on their own.
+        var texts = values.Where(v => v is not null).ToList();
+        var matches = texts.Count == 0 ? string.Empty : FilterTextMatchesAny(fieldName, texts);
+
+        return FilterExcludeInternal(fieldName, matches, texts.Count != values.Count);
+    }
+
     public virtual string FilterTextBeginsWith(string fieldName, string value)
     {
         // The trailing wildcard is added after escaping, so it is the only one that acts as a
@@ -238,6 +380,31 @@
         return fieldName + " REGEXP " + Quote(EscapeQuote(regex));
     }
 
+    /// <summary>
+    /// Filters for text that does not begin with the specified value. NULL fields pass the filter.
+    /// </summary>
+    public virtual string FilterTextNotBeginsWith(string fieldName, string value)
+    {
+        // For example, "ab" gives "(NOT (f LIKE 'ab%') OR f IS NULL)".
+        return FilterExcludeInternal(fieldName, FilterTextBeginsWith(fieldName, value), false);
+    }
+
+    /// <summary>
+    /// Filters for text that does not contain the specified value. NULL fields pass the filter.
+    /// </summary>
+    public virtual string FilterTextNotContains(string fieldName, string value)
+    {
+        return FilterExcludeInternal(fieldName, FilterTextContains(fieldName, value), false);
+    }
+
+    /// <summary>
+    /// Filters for text that does not match the specified pattern. NULL fields pass the filter.
+    /// </summary>
+    public virtual string FilterTextNotMatchesRegex(string fieldName, string regex)
+    {
+        return FilterExcludeInternal(fieldName, FilterTextMatchesRegex(fieldName, regex), false);
+    }
+
     public virtual string DateTime(DateTime? dateTime)
     {
         return dateTime is null
@@ -268,6 +435,23 @@
     private static string FilterTextInternal(string fieldName, string quotedValue)
     {
         return fieldName + " LIKE " + quotedValue;
+    }
+
+    private string FilterExcludeInternal(string fieldName, string matchExpression, bool excludeNull)
+    {
+        // Without anything to match, only the null test can remain. An empty string means "no
+        // filter", as it does for Or.
+        if (string.IsNullOrWhiteSpace(matchExpression))
+        {
+            return excludeNull ? IsNotNull(fieldName) : string.Empty;
+        }
+
+        // Comparing a NULL field is unknown, and so is the negation, which would drop the row. The
+        // explicit null test decides those rows instead, so the result is true or false for them.
+        var excluded = Not(matchExpression);
+        return excludeNull
+            ? And([IsNotNull(fieldName), excluded])
+            : Or([excluded, IsNull(fieldName)]);
     }
 
     private static string EscapeLike(string value, out string escapeExpr)
